When saving the steps fails, whether as a .njob file, a temporary file or a CSV export, the user only gets the same general "could not get the step information" style message. The save code already receives a text explaining what went wrong, both while collecting the steps and while encoding them for .njob and CSV, but throws it away. Please show that reason beneath the general message so the user knows what to correct. Where no reason is known, including a temporary file that fails while being written, the message should look as it does today. Successful saves must not change.

All three save methods end in the same place when something goes wrong: a message box with BuildTest_GetStepInfoFail as its text and BuildTest_ErrHit as its title. That text is fixed, so a user whose steps are rejected learns that the save failed and nothing more. With a long step list, that leaves them searching row by row.

The explanation is already at hand. GetStepTS takes strErrorMsg by ref, and the comment in saveStepFile says outright that it is filled but not read. The writers have the same gap one level down: WriteTToCSVNjob declares a local strReadErr, hands it to PreSpecialCodeData by ref, and then returns only a bool, so whatever was put there dies with the method. WriteTToNjob declares the same local and also returns only a bool. Both stages need connecting, because a save can collect its steps successfully and still fail while encoding them.

For the message itself I want one private helper that takes the reason and builds the text. The three boxes are identical today, and writing the same condition three times would invite them to drift apart. The helper starts from the translated general text, adds the reason after an empty line if there is one, and keeps the title, the OK button and the Asterisk icon as they are.

Getting the reason out of the writers is the main choice. A field on the control would work, but it would have to be reset at the right moments or an old reason could appear under a new failure. A ref string parameter fits better, since GetStepTS and PreSpecialCodeData already report that way. I don't want to change the existing three-argument signatures, because the class is partial and other parts of it may call them. So each writer gets a form with the extra ref parameter that holds the body, and the three-argument form forwards to it and drops the text, which is what happens now.

There is a trap in reusing strErrorMsg for both stages. GetStepTS could return true and still leave a remark in the string. If the writer then failed for a reason it cannot describe, that remark would be presented as the cause. Each writer therefore clears the string on entry, before it opens a stream or prepares any data, so what comes back from a false return belongs to that write. On a true return nobody reads it.

The temporary file needs slightly different handling. WriteTToTempjob is called with three arguments and gives back only success or failure, so I have no reason to show when it fails. I clear strErrorMsg just before calling it, which makes a failed temporary write show the general message alone. A failure while collecting the steps for a temporary file still shows the GetStepTS text, because that path never reaches the clearing line.

Take a save where GetStepTS returns false and leaves "Step 3: time is empty" in strErrorMsg. Under the present lines the box contains only the BuildTest_GetStepInfoFail text. Under the new lines it contains that text, an empty line, and then "Step 3: time is empty". If strErrorMsg is "" instead, the helper skips the addition and the box is the same as today's.

Now take a CSV export where collecting succeeds with "note A" left in strErrorMsg, and PreSpecialCodeData then rejects the steps with "variable X unknown". Today strReadErr holds that second text and it is lost when WriteTToCSVNjob returns. With the new lines the writer first empties the caller's string, receives "variable X unknown" in it, and the box shows that text under the general one, with no trace of "note A". If the rejection came with no text at all, only the general message would appear.

The helper treats null, empty and whitespace-only reasons alike, since the string passes through code that may assign anything to it, and it trims the ends so a trailing line break does not stretch the box. The reason is shown as it arrives. It may not be translated, so the remark beside "Save OK!" about failures using translated strings has to be narrowed to the general message. The comment in saveStepFile that calls strErrorMsg unread also has to change.

A test should pin down the text for a failure in each stage, the plain text when the reason is empty, and that a leftover from a successful GetStepTS never shows up after a failed write. It should also confirm that a successful save shows nothing new. One thing still has to be checked by hand: whether GetStepTS or the encoding steps already display some of these texts themselves, in which case the user would read the same reason twice.

@@ -61,11 +61,11 @@
             bool compileOk = false;
             bool bForceDelEle = false;
             string strErrorMsg = "";
-            // GetStepTS fills stepInfo and testInfo from the editor. compileOk, bForceDelEle and
-            // strErrorMsg are also filled but are not read here.
+            // GetStepTS fills stepInfo and testInfo from the editor. compileOk and bForceDelEle
+            // are also filled but are not read here. strErrorMsg is shown when the save fails.
             if (GetStepTS(ref stepInfo, ref testInfo,ref compileOk, ref bForceDelEle, ref strErrorMsg))
             {
-                if (WriteTToNjob(fileName, stepInfo, testInfo))
+                if (WriteTToNjob(fileName, stepInfo, testInfo, ref strErrorMsg))
                 {
                     txtRootPathInputEdit(true);
                     // The backup is removed only after the new file is fully written, so a valid
@@ -91,9 +91,9 @@
                 }
             }
             // Both failure paths reach this message: GetStepTS failing, and WriteTToNjob failing.
-            // In the second case the backup is still pending here.
-            MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_GetStepInfoFail),
-                multLangMng.GetLangStr(EnumLangID.BuildTest_ErrHit), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // In the second case the backup is still pending here. strErrorMsg holds the reason
+            // given by whichever of the two failed, and may be empty.
+            ShowSaveStepFileFail(strErrorMsg);
 
             // Restores the original after a failed write. WriteTToNjob has already deleted its
             // partial output, so this delete normally finds no file before the backup is moved
@@ -128,18 +128,32 @@
             string strErrorMsg = "";
             if (GetStepTS(ref stepInfo, ref testInfo, ref compileOk, ref bForceDelEle, ref strErrorMsg))
             {
-                if (WriteTToCSVNjob(fileName, stepInfo, testInfo))
+                if (WriteTToCSVNjob(fileName, stepInfo, testInfo, ref strErrorMsg))
                 {
                     // A plain, untranslated confirmation is shown only on this path. Failures use
-                    // the translated error strings instead.
+                    // the translated general message, followed by the reason when one is known.
                     MessageBox.Show("Save OK!");
                     return true;
                 }
             }
 
-            MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_GetStepInfoFail),
+            ShowSaveStepFileFail(strErrorMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the general save-failure message. When strReason holds any text, it is added
+        /// below the general message after an empty line, exactly as it was reported.
+        /// </summary>
+        private void ShowSaveStepFileFail(string strReason)
+        {
+            string strMsg = multLangMng.GetLangStr(EnumLangID.BuildTest_GetStepInfoFail);
+            if (!string.IsNullOrWhiteSpace(strReason))
+            {
+                strMsg += Environment.NewLine + Environment.NewLine + strReason.Trim();
+            }
+            MessageBox.Show(strMsg,
                 multLangMng.GetLangStr(EnumLangID.BuildTest_ErrHit), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
         }
 
         //临时传step用，不生成bak文件
@@ -184,6 +198,9 @@
             // writer.
             if (GetStepTS(ref stepInfo, ref testInfo, ref compileOk, ref bForceDelEle, ref strErrorMsg))
             {
+                // WriteTToTempjob gives no reason, so a remark left by a successful GetStepTS must
+                // not be shown as the cause of a failed write.
+                strErrorMsg = "";
                 if (WriteTToTempjob(fileName, stepInfo, testInfo))
                 {
                     txtRootPathInputEdit(true);
@@ -203,8 +220,7 @@
                     strBakFileName = "";
                 }
             }
-            MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_GetStepInfoFail),
-                multLangMng.GetLangStr(EnumLangID.BuildTest_ErrHit), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowSaveStepFileFail(strErrorMsg);
             if ("" != strBakFileName)
             {
                 File.Delete(fileName);
@@ -761,6 +777,17 @@
         //将工步、Test列表信息 写入新文件
         bool WriteTToNjob(string strStepFilePath, StepInfoTS m_StepInfos, TestInfo m_TestInfo)
         {
+            string strReadErr = "";
+            return WriteTToNjob(strStepFilePath, m_StepInfos, m_TestInfo, ref strReadErr);
+        }
+
+        /// <summary>
+        /// Writes the .njob file and passes the reason for a failure back through strReadErr. The
+        /// string is cleared first and stays empty when the failing part gives no reason.
+        /// </summary>
+        bool WriteTToNjob(string strStepFilePath, StepInfoTS m_StepInfos, TestInfo m_TestInfo, ref string strReadErr)
+        {
+            strReadErr = "";
             // Every step's encoded data must fit into this single buffer of nMaxStepBufLen bytes
             // before anything is written to disk.
             byte[] bBuf = new byte[nMaxStepBufLen]; //buffer
@@ -770,7 +797,6 @@
             BinaryWriter w = new BinaryWriter(fs, Encoding.UTF8);
 
             bool ret = true;
-            string strReadErr = "";
             int offBufLen = 0;
             string strFileName = "";
             try
@@ -845,9 +871,19 @@
         //将工步、Test列表信息 写入新文件
         bool WriteTToCSVNjob(string strStepFilePath, StepInfoTS m_StepInfos, TestInfo m_TestInfo)
         {
+            string strReadErr = "";
+            return WriteTToCSVNjob(strStepFilePath, m_StepInfos, m_TestInfo, ref strReadErr);
+        }
+
+        /// <summary>
+        /// Writes the CSV file and passes the reason for a failure back through strReadErr, in the
+        /// same way as the .njob writer.
+        /// </summary>
+        bool WriteTToCSVNjob(string strStepFilePath, StepInfoTS m_StepInfos, TestInfo m_TestInfo, ref string strReadErr)
+        {
+            strReadErr = "";
             byte[] bBuf = new byte[nMaxStepBufLen]; //buffer
             bool ret = true;
-            string strReadErr = "";
             int offBufLen = 0;
             if (!PreSpecialCodeData(ref m_StepInfos, m_testInfo, ref strReadErr))
             {
